Reordering containers on a page can only be done one container per request. A drag-and-drop that shifts several containers means the client fires one call per container. Each call resolves the token again, and a failure part-way leaves the page half reordered with no single answer saying which moves did not apply.

We need a way to send a whole new ordering in one authenticated request. Each move should follow the same rules as the single reorder. The response should say which containers could not be moved. Malformed batches should be rejected before anything is touched.

Today the only way to change a container's position is `UpdateContainerOrder`. It takes `containerId` and `order` as plain parameters, which under `[ApiController]` bind from the query string. It resolves the caller through `_authManager.GetUserIdFromTokenAsync(Request)` and returns whatever `_containerManager.UpdateOrder` gives back. That is fine for nudging one container. A page reorder, though, is really a list of positions: moving one container to the top changes the order value of every container below it. The client therefore has to loop, and every iteration repeats the token lookup. Each iteration also comes back as a separate `GenericResponse<Object>` that the client must stitch together.

The gap is in the controller's own job. It is the HTTP face of the container manager, and it offers no operation shaped like what the UI actually does. I want one endpoint that accepts a list of container/order pairs. It should resolve the user once, apply every move, and report back in one response.

Ideally the whole batch would be applied atomically. The manager interface, however, probably only exposes the per-container `UpdateOrder` that this file already calls. Making it transactional would mean reaching into the manager and the data layer, which is a different piece of work. So the controller will call `UpdateOrder` once per item with the same `userID.data` and `Request` the single endpoint passes. Ownership checks and logging then stay wherever the manager already does them. Batch rules and single rules cannot drift apart, because there is only one rule path.

Since the batch is not atomic, the response must be honest about partial failure. I will type the new action as `GenericResponse<List<int>>`, and `data` carries the ids of containers whose `UpdateOrder` result came back with `success` false. `success` is true only when that list is empty. On failure, `message` is the first non-empty message among the failing results, so the client sees the manager's own wording. If the manager left every one of those empty, a generic Turkish fallback is used instead, in the same register as the file's existing texts. A failed move does not stop the loop. Stopping early would leave the remaining containers at stale positions anyway, and continuing gives the client a complete list to retry or display.

The request body needs a shape. I will add a small `ContainerOrderItem` class in the controller's namespace with `containerId` and `order` properties. I spell them exactly like the query parameters of the single endpoint, so the two calls read the same from the client. `GenericResponse` also uses lowercase member names, so this fits the surrounding style.

Validation happens before any manager call. An empty or missing list is rejected with a message, as is a list containing a null entry; `[null]` would otherwise blow up inside the loop and end in the generic catch. A list that names the same container twice is also rejected. Applying `{7, 1}` and then `{7, 2}` would silently make the last one win, which is almost certainly a client bug and not an intent. I will also cap the batch size with a constant, `MaxOrderBatchSize`, set to 200. That is generous for containers on one page, and it stops one request from turning into an unbounded series of manager calls. These checks live in a private static `ValidateOrderBatch` that returns the message to send, or null when the batch is fine. This keeps the action body close to the shape of its siblings.

Ordering of the steps matters. The file's header says each write action first resolves the caller's user id and returns only a message if that fails. I will keep that true for the new action: the token is resolved first, then the batch is validated, then the loop runs. An unauthenticated caller with a malformed body therefore gets "Kullanıcı bulunamadı", just as with the other write actions.

I considered whether duplicate `order` values should also be rejected. I am leaving them alone. The single endpoint already lets a client set two containers to the same order, and how ties are resolved belongs to the manager's and the list query's semantics, not the controller's. Rejecting them only in batches would make the two paths disagree.

The existing `UpdateContainerOrder` stays exactly as it is: same route, same query parameters, same return type. Clients that call it today see no difference. `Add`, `List`, `Edit` and `Delete` are untouched. The new route is `updatecontainerorders`, a POST under `[Authorize]`, matching the single reorder's attributes. It does not take the stricter `Permissions:500` policy, because only listing uses that policy.

Exceptions follow the file's pattern. They are logged at critical level with an "Error in Container/UpdateContainerOrders" tag, and the catch sets only `message`, leaving `success` false and `data` null. One consequence is worth stating plainly. If `UpdateOrder` throws on the third item, the first two moves have already been applied, and the client gets the generic error with no failed-id list. That is the same exposure a client looping over the single endpoint has today, and fixing it needs the transactional manager work I am deferring.

Two concrete cases. Take the body `[{"containerId":7,"order":1},{"containerId":9,"order":2}]`, where the manager refuses container 9. Today the client must send two POSTs to `updatecontainerorder?containerId=7&order=1` and `...containerId=9&order=2`. It gets one success response and one failure response, and the token is resolved twice. With the new endpoint it sends one POST and the token is resolved once. The response has `data` of `[9]`, `success` false, and `message` equal to whatever the manager returned for 9. Container 7 is moved.

The second case is `[{"containerId":7,"order":1},{"containerId":7,"order":2}]`. With two single calls today, container 7 ends at order 2 and both responses probably report success. With the batch endpoint, validation returns "Aynı konteyner birden fazla kez gönderildi" and `UpdateOrder` is never called, so container 7 keeps its current order.

A missing body probably never reaches the action, because `[ApiController]` normally answers an absent `[FromBody]` value with a 400 before the method runs. The null check in `ValidateOrderBatch` is still cheap and correct if that behaviour is configured off. `Any`, `Select` and `Distinct` come from `System.Linq`. The file already uses `IConfiguration`, `ILogger` and `Task` without explicit usings, so implicit usings are evidently on and no import is needed.

Tests should pin several things down. An empty list, a list with a null element, a duplicated id and a list of 201 items each return the matching message without any `UpdateOrder` call. A failed token lookup returns "Kullanıcı bulunamadı" before validation runs. A batch where every manager call succeeds yields `success` true with an empty `data` list. A mixed batch yields exactly the failing ids, in request order, with the first non-empty failure message. An exception from the manager produces "Bir hata oluştu" with `success` false. The header comment also gets a sentence about batch reordering, so its summary of the controller stays accurate.

@@ -1,6 +1,8 @@
 /*
  * Handles adding, listing, reordering, editing and deleting containers over HTTP by forwarding to
- * the container manager. Each write action first resolves the caller's user id from the token
+ * the container manager. Containers can be reordered one at a time or as a whole batch in a single
+ * request; the batch applies each move through the same manager call and reports the container ids
+ * whose move failed. Each write action first resolves the caller's user id from the token
  * through the auth manager and returns only a message if that fails. Otherwise the id and the
  * Request go to the manager, and its response is returned. Listing needs policy 500, while the
  * write actions need only an authenticated user. Exceptions are logged at critical level, and the
@@ -15,6 +17,15 @@
 
 namespace Dashboard.Backend.Controllers
 {
+    /// <summary>
+    /// One entry of a batch reorder request: the container to move and its new order value.
+    /// </summary>
+    public class ContainerOrderItem
+    {
+        public int containerId { get; set; }
+        public int order { get; set; }
+    }
+
     [Route("[controller]/")]
     [ApiController]
     public class ContainerController : ControllerBase
@@ -24,6 +35,9 @@
         private readonly IContainerManager _containerManager;
         private readonly ILogger<ContainerController> _logger;
 
+        // Upper bound on the number of containers a single batch reorder may move.
+        private const int MaxOrderBatchSize = 200;
+
         public ContainerController(IConfiguration configuration, IAuthManager authManager, IContainerManager containerManager, ILogger<ContainerController> logger)
         {
             Configuration = configuration;
@@ -110,6 +124,69 @@
 
         }
 
+        [HttpPost("updatecontainerorders")]
+        [Authorize]
+        public async Task<GenericResponse<List<int>>> UpdateContainerOrders([FromBody] List<ContainerOrderItem> items)
+        {
+            var res = new GenericResponse<List<int>>();
+
+            try
+            {
+
+                var userID = await _authManager.GetUserIdFromTokenAsync(Request);
+
+                if (!userID.success)
+                {
+                    res.message = "Kullanıcı bulunamadı";
+                    return res;
+                }
+
+                var validationMessage = ValidateOrderBatch(items);
+
+                if (validationMessage != null)
+                {
+                    res.message = validationMessage;
+                    return res;
+                }
+
+                // Each move goes through the same manager call as the single reorder, so the
+                // rules for one container and for a batch stay identical. A failed move does not
+                // stop the rest; the failing ids are collected and returned to the client.
+                var failedIds = new List<int>();
+                string firstFailureMessage = null;
+
+                foreach (var item in items)
+                {
+                    var result = _containerManager.UpdateOrder(item.containerId, item.order, userID.data, Request);
+
+                    if (!result.success)
+                    {
+                        failedIds.Add(item.containerId);
+                        if (string.IsNullOrEmpty(firstFailureMessage))
+                        {
+                            firstFailureMessage = result.message;
+                        }
+                    }
+                }
+
+                res.data = failedIds;
+                res.success = failedIds.Count == 0;
+
+                if (!res.success)
+                {
+                    res.message = string.IsNullOrEmpty(firstFailureMessage) ? "Bazı sıralamalar güncellenemedi" : firstFailureMessage;
+                }
+
+                return res;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogCritical(ex, "Error in Container/UpdateContainerOrders");
+                res.message = "Bir hata oluştu";
+                return res;
+            }
+        }
+
         [HttpPost("editcontainer")]
         [Authorize]
         public async Task<GenericResponse<Object>> Edit([FromBody] UpdateContainerDto request)
@@ -167,5 +244,29 @@
                 return res;
             }
         }
+
+        /// <summary>
+        /// Checks a batch reorder request before any container is touched. Returns the message to
+        /// send back, or null when the batch can be applied.
+        /// </summary>
+        private static string ValidateOrderBatch(List<ContainerOrderItem> items)
+        {
+            if (items == null || items.Count == 0 || items.Any(i => i == null))
+            {
+                return "Sıralanacak konteyner bulunamadı";
+            }
+
+            if (items.Count > MaxOrderBatchSize)
+            {
+                return $"Tek istekte en fazla {MaxOrderBatchSize} konteyner sıralanabilir";
+            }
+
+            if (items.Select(i => i.containerId).Distinct().Count() != items.Count)
+            {
+                return "Aynı konteyner birden fazla kez gönderildi";
+            }
+
+            return null;
+        }
     }
 }
